Choosing an app in the tray's grid always quits the whole tray application right after the launch is requested. That suits a one-shot launcher. It does not suit a host that wants the grid to stay on screen, for example to launch several apps in a row or to keep the tray docked. There is no way to change this today.

The view should offer an option to stay open after a selection. The command must still run and the selection must still be cleared. Existing callers must keep today's behaviour of closing the tray by default.

When an item is selected, the grid's OnAppSelection handler returns early if SelectedItem is null. Otherwise it runs AppSelectCommand with the selected item, sets SelectedItem back to null, and then calls Tizen.Applications.Application.Current.Exit(). The comment above the exit says plainly that the tray closes as soon as an app launch has been requested. Nothing on the view can change that final step. The only way to keep the grid alive is to avoid the view entirely. The handler is private, so even a subclass cannot reach it.

The need comes straight from the job of this class. It is a grid of installed apps whose single selection hands the chosen item to a command. Exiting the process is a policy decision about the tray as a whole, and it is baked into the grid's event handler. A host that embeds the grid somewhere persistent, or that wants a launch-several-apps flow, has no switch for it.

I want a boolean option on the view that decides whether the application exits after a selection. It defaults to true, so nothing changes for the existing construction path. ViewManager builds the view with new AppView(this.appViewModel), and that call must keep compiling and keep closing the tray.

The file already has a pattern for exposing a view property that can be set directly or bound. AppSelectCommandProperty is a BindableProperty whose propertyChanged callback copies the new value into a private field. Its defaultValueCreator reads the field back, so the getter and the field agree even without a binding. I will follow the same shape for a CloseOnSelectProperty of type bool with default true, backed by a private closeOnSelect field initialised to true. A public CloseOnSelect property goes through GetValue and SetValue just like AppSelectCommand.

Making it bindable, rather than a plain auto-property, means a view model can drive it later with a OneWay binding if it wants to. I deliberately do not add a SetBinding call for it in the constructor. The view model this view is given today probably has no such property, and binding a path that does not exist would at best log a binding warning for no gain. A host that wants the binding can call SetBinding itself.

For the comparison in propertyChanged I cannot copy the existing oldValue != newValue check as it stands. For an ICommand that is a reference comparison, which is what the existing code wants. For a bool both values arrive boxed, and two boxed trues are generally distinct objects, so the check would almost always be true. Assigning the same bool again is harmless, so the result would still be correct. Still, I would rather write !Equals(oldValue, newValue), which compares the values and also copes with a null oldValue.

There are two ways to let callers choose. The property can be set after construction, or a second constructor can take the flag. I want both. The existing one-argument constructor becomes a thin delegation to a new two-argument constructor, passing true. The body moves to the two-argument constructor, which starts by assigning CloseOnSelect through the property. Going through the property rather than the field keeps the BindableObject's stored value and the field in step. That matters because defaultValueCreator is consulted only when no value has been set, and I do not want to rely on when the context is first created. Assigning it before BindingContext is set is fine because nothing is bound to it.

In OnAppSelection the command still executes first and SelectedItem is still cleared, in the same order as today. Only then does the new check run. If CloseOnSelect is false the handler logs through Log.Info with Common.Resources.LogTag, as the constructor already does, and returns. Otherwise it falls through to Exit() as before. The comment above the exit is now false as written, so I reword it to say the tray closes by default and stays open when the option is off. The summary comment at the top of the file also says a selection "exits the application", so that needs the same qualification.

Take a grid where the user taps the second app and CloseOnSelect is left at its default. Today, and after the change, SelectionChanged fires with SelectedItem set to that item. The command receives it, SelectedItem becomes null, and Exit() is called. The reentrant SelectionChanged caused by clearing the selection hits the null check and returns. Now construct with new AppView(vm, false) and tap the same item. The command receives it and SelectedItem becomes null exactly as before. The handler logs and returns without calling Exit(), and the reentrant event again ends at the null check. Tapping a third app afterwards goes through the same path, because the selection was cleared and a fresh single selection can be made.

Clearing the selection even when the tray stays open is important. Without it, tapping the same app again would not change the selection and no launch would happen. The existing ordering already guarantees this, so I leave it untouched. Flipping CloseOnSelect at runtime also works. The handler reads the property at selection time, so the next selection honours whatever value is current.

Nothing else in the view depends on the exit. The layout, header, item template and bindings are unchanged. The HeightSpecification formula and its resize comment are unrelated. I considered also scrolling back to the top or otherwise resetting the grid when it stays open. That would be a separate behaviour with its own questions, so I leave the grid exactly where the user left it.

A test should pin down three things. With the one-argument constructor, CloseOnSelect reads true and selecting an item still ends in an exit request. With the two-argument constructor and false, selecting an item calls the command's Execute exactly once with that item, leaves SelectedItem null, and does not request an exit. Setting CloseOnSelect after construction takes effect on the next selection. A fake ICommand that records its arguments makes the first two easy to check. The exit path probably needs the application call wrapped or observed in whatever way the existing test harness allows, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A vertical scrolling grid of installed apps, bound to an AppViewModel that is passed in as the
  * binding context. Each item is built from AppItemLayout with its label and icon bound to the
- * model. A single selection runs the bound command with the chosen item, clears the selection and
- * exits the application. A titled header sits above the grid.
+ * model. A single selection runs the bound command with the chosen item, clears the selection and,
+ * unless CloseOnSelect is turned off, exits the application. A titled header sits above the grid.
  */
 namespace Apps.Views
 {
@@ -34,10 +34,40 @@
                 }
             }, defaultValueCreator: (bindable) => ((AppView)bindable).appSelectCommand);
 
+        /// <summary>
+        /// Decides whether the application exits after an app has been selected. It follows the same
+        /// pattern as AppSelectCommandProperty: the propertyChanged callback copies each new value
+        /// into closeOnSelect, and defaultValueCreator reads that field back. The default is true.
+        /// </summary>
+        public static readonly BindableProperty CloseOnSelectProperty =
+            BindableProperty.Create(nameof(CloseOnSelect), typeof(bool), typeof(AppView), true, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (AppView)bindable;
+                if (!Equals(oldValue, newValue))
+                {
+                    control.closeOnSelect = (bool)newValue;
+                }
+            }, defaultValueCreator: (bindable) => ((AppView)bindable).closeOnSelect);
+
         private ICommand appSelectCommand;
 
-        public AppView(object viewModel) : base()
+        private bool closeOnSelect = true;
+
+        /// <summary>
+        /// Creates the view so that it exits the application after an app has been selected.
+        /// </summary>
+        public AppView(object viewModel) : this(viewModel, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the view. When closeOnSelect is false, the tray stays open after an app launch
+        /// has been requested.
+        /// </summary>
+        public AppView(object viewModel, bool closeOnSelect) : base()
+        {
+            this.CloseOnSelect = closeOnSelect;
             this.Name = "AppView";
             this.StyleName = "TrayBackGround";
             this.ThemeChangeSensitive = true;
@@ -89,6 +119,19 @@
             }
         }
 
+        public bool CloseOnSelect
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnSelectProperty);
+            }
+
+            set
+            {
+                SetValue(CloseOnSelectProperty, value);
+            }
+        }
+
         private void OnAppSelection(object sender, SelectionChangedEventArgs e)
         {
             if (this.SelectedItem == null)
@@ -101,7 +144,14 @@
             this.AppSelectCommand.Execute(this.SelectedItem);
             this.SelectedItem = null;
 
-            // The tray closes as soon as an app launch has been requested.
+            // By default the tray closes as soon as an app launch has been requested. When
+            // CloseOnSelect is false it stays open so further apps can be launched.
+            if (!this.CloseOnSelect)
+            {
+                Log.Info(Common.Resources.LogTag, "App launch requested, keeping AppView open");
+                return;
+            }
+
             Tizen.Applications.Application.Current.Exit();
         }
 
